When inserting, updating or saving a batch number row fails with an exception, the stack trace that reaches the caller starts in this class. It does not show whether validation or the database call failed. After a save, it does not even show whether the insert or the update was running. Failures on these write operations, with or without a caller's transaction, should arrive with their full trace back to the point of origin, so they can be diagnosed from a log. Exception types, messages, true/false results, the returned key and the validation messages must stay as they are.

I start with what the six write methods do when something goes wrong. Each one wraps its work in a try block with two handlers, one for SqlException and one for Exception. Both handlers set bln to false and then throw the caught variable again, as throw errSQL or throw err. The caller gets the same exception object, but the runtime treats a throw of a named variable as a new starting point and rewrites the stack trace from there.

That rewrite is the actual fault. The frames below the handler, which say where the exception was first raised, are gone by the time the caller reads StackTrace or logs ToString. What remains is the method that rethrew and whatever sits above it. The message survives, so the failure looks reported, yet the most useful half of the report is missing.

In the insert and update methods this hurts because two quite different things run inside the same try. ValidateBatchNumber runs first and the data access call runs only if it passes. Either could throw, for instance a null reference or a conversion error, and today both end in a trace whose innermost frame is InsertRow or UpdateRow at the rethrow. Nothing in it separates a bug in a rule from a bug in the data access.

SaveRow makes it worse, since the rewrite happens twice. UpdateRow or InsertRow rethrows and loses the frames beneath it, then SaveRow catches the same object and rethrows again, which loses the frame of UpdateRow or InsertRow too. SaveRow exists to choose between those two, and the choice it made is exactly the piece of information its own handlers throw away.

A concrete case: a row with lngPKBatchNumber 42 goes to SaveRow and dal.UpdateRow raises a SqlException. Under the present code the innermost frame the caller sees is SaveRow, with no mention of UpdateRow. A row with key 0 whose dal.InsertRow raises a SqlException gives a trace that also begins in SaveRow. The two can differ in message, but both give the same line number, that of throw errSQL, and neither names the branch that ran.

With the handlers out of the way, the row with key 42 produces a trace that begins wherever the SqlException is first raised, then passes through dal.UpdateRow, this class's UpdateRow and SaveRow. The row with key 0 shows dal.InsertRow and InsertRow in the same positions. If validation throws instead, ValidateBatchNumber appears in the chain and no data access frame does, so all three situations can be told apart from the trace alone.

The first alternative is to keep both handlers and write a bare throw in each. That keeps the deeper frames, and it is the smaller step. But the handlers would then do nothing at all: the assignment to bln is never observed, because a method that leaves by an exception does not reach return bln. I would be keeping ten lines per method whose only effect is to pass on what would pass anyway.

There is a second reason to prefer no handler over a bare rethrow. On the older .NET Framework, a rethrow can replace the line number recorded for the method that does the rethrowing, so the frame points at the throw and not at the call that failed. Letting the exception travel through untouched avoids that question, and the code is shorter to read as well.

The other alternative is to wrap the failure in a new exception with a friendlier message and the original as its inner exception. I reject that because the type would change. A caller that catches SqlException to react to a constraint violation or a deadlock would stop matching, and a caller with a transaction may well decide on rollback in just such a handler. Keeping the same object, type and message is the compatible choice.

The if and else inside each method stay as they are in meaning. In particular the else that sets bln to false after failed validation has to remain, since bln starts as true and a rejected row must still come back as false with no exception. A false from the data access call is also still passed through unchanged, and the comment in InsertRow about telling the two apart with the message list stays correct.

The by-reference arguments deserve a look, because an early exit could in principle change them. It does not here: neither handler touches rintPKRowJustInserted, rlsBLLMessage, rcnn or rtrn, so after an exception they hold whatever the validator or the data access call left in them, exactly as today. The transactional overloads also have no rollback or close in their handlers, so no cleanup is lost when the handlers go.

One smaller edge case is SaveRow reading lngPKBatchNumber itself. If the row is null, that read raises a NullReferenceException inside SaveRow. The caller gets that exception today and will still get it, but the trace will now point at the comparison where it happens and not at the rethrow in the handler. The routing is untouched: keys above 0 update, and 0 or negative keys insert.

What a caller can notice is therefore the content of StackTrace and the longer text of ToString in a log. I consider that the purpose of the work and not a side effect, though anything that groups errors by their top frame would probably start grouping them more finely. The SqlClient import is still needed, because the transactional signatures use SqlConnection and SqlTransaction.

A test should force an exception from the data access for a positive key and for key 0, through SaveRow in both overloads, and check that the trace contains UpdateRow or InsertRow respectively and that the type is still SqlException. A throwing validator should leave ValidateBatchNumber in the trace. A rejected row should still return false with its messages filled. These trace checks belong in an unoptimised build, since the JIT can inline short methods and drop their frames.

@@ -127,30 +127,17 @@
             QUAVOLIX.clsDALBatchNumber dal = new QUAVOLIX.clsDALBatchNumber();
             clsBatchNumberValidate validate = new clsBatchNumberValidate();
 
-            try
-            {
-                // Validation runs before any database work. The DAL never receives rlsBLLMessage,
-                // so any entries in it after this call can only come from this check.
-                if (validate.ValidateBatchNumber(vdrBatchNumber, ref rlsBLLMessage))
-                {
-                    bln = dal.InsertRow(vdrBatchNumber, ref rintPKRowJustInserted);
-                }
-                else
-                {
-                    // A rejected row returns false with no exception. A failed DAL insert can also
-                    // return false, so the message list is the way to tell the two apart.
-                    bln = false;
-                }
-            }
-            catch (SqlException errSQL)
-            {
-                bln = false;
-                throw errSQL;
-            }
-            catch (Exception err)
-            {
-                bln = false;
-                throw err;
+            // Validation runs before any database work. The DAL never receives rlsBLLMessage,
+            // so any entries in it after this call can only come from this check.
+            if (validate.ValidateBatchNumber(vdrBatchNumber, ref rlsBLLMessage))
+            {
+                bln = dal.InsertRow(vdrBatchNumber, ref rintPKRowJustInserted);
+            }
+            else
+            {
+                // A rejected row returns false with no exception. A failed DAL insert can also
+                // return false, so the message list is the way to tell the two apart.
+                bln = false;
             }
             return bln;
         }
@@ -166,26 +153,13 @@
 
             clsBatchNumberValidate validate = new clsBatchNumberValidate();
 
-            try
-            {
-                if (validate.ValidateBatchNumber(vdrBatchNumber, ref rlsBLLMessage))
-                {
-                    bln = dal.InsertRow(vdrBatchNumber, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
-                }
-                else
-                {
-                    bln = false;
-                }
-            }
-            catch (SqlException errSQL)
-            {
-                bln = false;
-                throw errSQL;
-            }
-            catch (Exception err)
-            {
-                bln = false;
-                throw err;
+            if (validate.ValidateBatchNumber(vdrBatchNumber, ref rlsBLLMessage))
+            {
+                bln = dal.InsertRow(vdrBatchNumber, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
+            }
+            else
+            {
+                bln = false;
             }
             return bln;
         }
@@ -200,26 +174,13 @@
 
             clsBatchNumberValidate validate = new clsBatchNumberValidate();
 
-            try
-            {
-                if (validate.ValidateBatchNumber(vdrBatchNumber, ref rlsBLLMessage))
-                {
-                    bln = dal.UpdateRow(vdrBatchNumber);
-                }
-                else
-                {
-                    bln = false;
-                }
-            }
-            catch (SqlException errSQL)
-            {
-                bln = false;
-                throw errSQL;
-            }
-            catch (Exception err)
-            {
-                bln = false;
-                throw err;
+            if (validate.ValidateBatchNumber(vdrBatchNumber, ref rlsBLLMessage))
+            {
+                bln = dal.UpdateRow(vdrBatchNumber);
+            }
+            else
+            {
+                bln = false;
             }
             return bln;
         }
@@ -234,26 +195,13 @@
 
             clsBatchNumberValidate validate = new clsBatchNumberValidate();
 
-            try
-            {
-                if (validate.ValidateBatchNumber(vdrBatchNumber, ref rlsBLLMessage))
-                {
-                    bln = dal.UpdateRow(vdrBatchNumber, ref rcnn, ref rtrn);
-                }
-                else
-                {
-                    bln = false;
-                }
-            }
-            catch (SqlException errSQL)
-            {
-                bln = false;
-                throw errSQL;
-            }
-            catch (Exception err)
-            {
-                bln = false;
-                throw err;
+            if (validate.ValidateBatchNumber(vdrBatchNumber, ref rlsBLLMessage))
+            {
+                bln = dal.UpdateRow(vdrBatchNumber, ref rcnn, ref rtrn);
+            }
+            else
+            {
+                bln = false;
             }
             return bln;
         }
@@ -264,29 +212,16 @@
         public bool SaveRow(QUAVOLIX.Datasets.Standard.dstBatchNumber.tblBatchNumberRow vdrBatchNumber, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
         {
             bool bln = true;
-            try
-            {
-                // A positive key means the row already exists. Example: lngPKBatchNumber 42 goes
-                // to UpdateRow and leaves rintPKRowJustInserted unchanged. A key of 0 or any
-                // negative value goes to InsertRow instead.
-                if (vdrBatchNumber.lngPKBatchNumber > 0)
-                {
-                    bln = UpdateRow(vdrBatchNumber, ref rlsBLLMessage);
-                }
-                else
-                {
-                    bln = InsertRow(vdrBatchNumber, ref rintPKRowJustInserted, ref rlsBLLMessage);
-                }
-            }
-            catch (SqlException errSQL)
-            {
-                bln = false;
-                throw errSQL;
-            }
-            catch (Exception err)
-            {
-                bln = false;
-                throw err;
+            // A positive key means the row already exists. Example: lngPKBatchNumber 42 goes
+            // to UpdateRow and leaves rintPKRowJustInserted unchanged. A key of 0 or any
+            // negative value goes to InsertRow instead.
+            if (vdrBatchNumber.lngPKBatchNumber > 0)
+            {
+                bln = UpdateRow(vdrBatchNumber, ref rlsBLLMessage);
+            }
+            else
+            {
+                bln = InsertRow(vdrBatchNumber, ref rintPKRowJustInserted, ref rlsBLLMessage);
             }
             return bln;
         }
@@ -297,26 +232,13 @@
         public bool SaveRow(QUAVOLIX.Datasets.Standard.dstBatchNumber.tblBatchNumberRow vdrBatchNumber, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
         {
             bool bln = true;
-            try
-            {
-                if (vdrBatchNumber.lngPKBatchNumber > 0)
-                {
-                    bln = UpdateRow(vdrBatchNumber, ref rlsBLLMessage, ref rcnn, ref rtrn);
-                }
-                else
-                {
-                    bln = InsertRow(vdrBatchNumber, ref rintPKRowJustInserted, ref rlsBLLMessage, ref rcnn, ref rtrn);
-                }
-            }
-            catch (SqlException errSQL)
-            {
-                bln = false;
-                throw errSQL;
-            }
-            catch (Exception err)
-            {
-                bln = false;
-                throw err;
+            if (vdrBatchNumber.lngPKBatchNumber > 0)
+            {
+                bln = UpdateRow(vdrBatchNumber, ref rlsBLLMessage, ref rcnn, ref rtrn);
+            }
+            else
+            {
+                bln = InsertRow(vdrBatchNumber, ref rintPKRowJustInserted, ref rlsBLLMessage, ref rcnn, ref rtrn);
             }
             return bln;
         }
